Every power-up that passes the "not one of the last two" rule is equally likely to come up next. Designers cannot make a strong power-up such as SuperNova rarer, or a weaker one more common, without changing code. Designers should be able to give each power-up type a relative chance in the inspector, and tests or game code should be able to change it at runtime. Types left unconfigured behave exactly as they do today. Clamping negative values, and settings where every allowed type has no chance, must still produce a valid pick.

Today GetNextPowerUpType walks the enum values 0 to 3. It keeps those that do not appear in _previousPowerUpList and returns tempTypeList[Random.Range(0, tempTypeList.Count)]. Because the history holds the last two chosen types, the candidate list normally has two entries, and the integer Random.Range gives each exactly half. Nothing in the class lets anyone change those odds. The only lever is EditorSelectType with the fixed type field, which forces one type and is meant for tests. That leaves a real gap in the one job this class has, choosing the next power-up: the pacing of the rotation cannot be tuned.

What I want is a relative weight per type. The familiar inspector shape is a serializable list of small entries, each a type plus a float. I'll nest a public serializable class PowerUpWeight inside PowerUpManager so it travels with the manager and needs no new file. Its weight defaults to 1, and a public List<PowerUpWeight> powerUpWeights field sits next to the other designer-facing fields after EditorSelectType. A type with no entry weighs DefaultPowerUpWeight, a public constant of 1. An empty list therefore means "every type equal", which is today's meaning.

I considered a float array indexed by the enum value. The list of entries is better. An array silently shifts meaning if the enum is ever reordered, and it forces the designer to fill every slot. With entries they only list the types they want to change. The lookup is a linear scan over a handful of entries, and it runs only a few times per power-up spawn, so cost does not matter.

Compatibility drives the shape of the new draw. Probably at least one test calls SpawnNewPowerUp thirty times and checks the picks against the history rule. Those picks come from the global Unity random state. If I always switched to a float Random.Range(0f, total), the no-configuration case would consume the random stream differently and return different sequences than it does now. So I first sum the candidates' weights and note whether any candidate's weight differs from DefaultPowerUpWeight. If none does, the method returns through the very same tempTypeList[Random.Range(0, tempTypeList.Count)] call as now. An empty list, or a list that only restates weight 1, behaves byte for byte as today.

When at least one candidate has a custom weight, I roll Random.Range(0f, totalWeight) and walk the candidates. A candidate with weight 0 or less is skipped. If the roll is below a candidate's weight, that candidate is returned; otherwise its weight is subtracted and the walk continues. The float overload of Random.Range can return the maximum itself. A roll exactly equal to the total would then fall past the last share, so I track the last candidate with a positive weight and return it after the loop. totalWeight is positive on this path, so at least one candidate is positive and that fallback is always a real, allowed type.

The zero-weight edge case needs a decision. Suppose a designer sets a type to 0 to say "never". If the history excludes every other type with a positive weight, all candidates weigh 0 and the total is 0. The weighted walk cannot pick anything, and returning nothing is impossible because the caller instantiates whatever comes back. In that case I fall back to the uniform integer pick among the candidates. The no-repeat rule is the stronger constraint, and a zero weight means "never while something else is allowed", not "never at all". The comment on the nested class states that, so nobody reads weight 0 as a hard ban.

Negative weights are read as 0. GetPowerUpWeight applies Mathf.Max(0f, weight) to whatever it finds. I also add an OnValidate that clamps negative values in the inspector, so the value a designer sees matches the value the draw uses. Duplicate entries for the same type are resolved by taking the first match, in both the getter and the setter. Entries for enum values past the first four never matter, because the candidate loop still only tries values 0 to 3. The method's summary now says so explicitly rather than leaving it to be discovered.

For runtime and test use I add SetPowerUpWeight(PowerUpType, float). It clamps to 0, updates the first matching entry or appends a new one, and creates the list if serialization left it null. A test can then skew the odds without building inspector data. Setting a type back to 1 makes it indistinguishable from having no entry, because the uniform-path check compares against DefaultPowerUpWeight, not against the entry's existence. A new weight affects only the next draw. The power-up already waiting in mCurrentPowerUp was drawn earlier and keeps its type, and the setter's summary says this.

Concrete example: suppose enum values 0 and 2 were the last two used, so the candidates are 1 and 3. With no weights configured, the present code and the new code make the same Random.Range(0, 2) call, and each value has a 50% chance. Now give value 3 a weight of 3 and leave value 1 at the default. The present code still gives 50/50. Under the new lines the total is 4, and the walk puts rolls below 1 on value 1 and the rest on value 3. That is 25% for value 1 and 75% for value 3, and a roll of exactly 4 lands on value 3 through the fallback.

Second example: SuperNova is set to 0 and everything else is left alone. Whenever SuperNova is a candidate alongside a type of weight 1, the total is 1 and every roll from 0 up to 1 lands on the other type, so SuperNova is never drawn there. Being drawn only when it is the sole nonzero option is impossible here, since it weighs 0. It can only appear through the all-zero fallback, which needs every candidate at 0. With one type zeroed and history excluding two, that cannot happen, so SuperNova effectively drops out of rotation, which is what such a setting means.

The forced-type path is untouched. When EditorSelectType is true, SpawnNewPowerUp probably reads the type field directly and never calls GetNextPowerUpType, so weights cannot interfere with the tests that pin a type. The history list is still appended with whatever type was chosen. A heavily weighted type still cannot repeat within two spawns, because candidates are filtered before weighting. Pooling, charges and the LateUpdate trigger are unaffected, since they only consume the returned type.

Two comments become incomplete. The file header says the next type is drawn at random from the types not among the last two used, and the GetNextPowerUpType summary promises equal chance in its example. I extend the header to mention the per-type weights and their default of 1. I rewrite the summary so the equal-chance example is qualified by "every weight is the default" and paired with a weighted example.

A test should pin down several things. With an empty weight list, a seeded sequence of SpawnNewPowerUp picks matches the sequence produced today. After SetPowerUpWeight(type, 0) for one type, that type never appears across many spawns while the no-repeat rule still holds. A heavy weight on one type should make it dominate its pairings over a large sample. Finally, setting all four types to 0 must still return valid, non-repeating picks through the uniform fallback and never throw.

@@ -2,7 +2,8 @@
  * Cycles power-ups during play. It keeps one power-up ready as mCurrentPowerUp while collected
  * charges fill its bar, and when LateUpdate sees the count reach its TriggerCondition it activates
  * that power-up, prepares the next one and zeroes the charges. The next type is drawn at random
- * from the types not among the last two used. Objects come from a pool per type that creates
+ * from the types not among the last two used, weighted by the optional per-type weights set in
+ * the inspector (a type without an entry weighs 1). Objects come from a pool per type that creates
  * instances on demand. It also fires rings of shatter rock projectiles from the player and places
  * the shared particle effects.
  */
@@ -11,6 +12,22 @@
 
 public class PowerUpManager : MonoBehaviour
 {
+    /// <summary>
+    /// One inspector entry of the draw weights. A weight of 0 keeps the type out of the random
+    /// draw while another allowed type has a positive weight.
+    /// </summary>
+    [System.Serializable]
+    public class PowerUpWeight
+    {
+        public PowerUpType powerUpType;
+        public float weight = 1f;
+    }
+
+    /// <summary>
+    /// Weight used for a type that has no entry in powerUpWeights.
+    /// </summary>
+    public const float DefaultPowerUpWeight = 1f;
+
     public static PowerUpManager instance;
     public PowerUpSetting mPowerUpSettings;
     [Space(10)]
@@ -37,12 +54,35 @@
     /// afterwards.
     /// </summary>
     public bool EditorSelectType;
+    /// <summary>
+    /// Relative chance of each type in GetNextPowerUpType. Types without an entry weigh
+    /// DefaultPowerUpWeight and negative weights count as 0. With the list empty, or every allowed
+    /// type at the default weight, the draw is a uniform pick among the allowed types.
+    /// </summary>
+    [Space(10)]
+    public List<PowerUpWeight> powerUpWeights = new List<PowerUpWeight>();
 
     public void InitManager()
     {
         instance = this;
         EditorSelectType = false;
         starDrawerParticle.Stop();
+    }
+
+    private void OnValidate()
+    {
+        // Negative weights are read as 0, so the inspector shows them as 0 too.
+        if (powerUpWeights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < powerUpWeights.Count; i++)
+        {
+            if (powerUpWeights[i] != null && powerUpWeights[i].weight < 0f)
+            {
+                powerUpWeights[i].weight = 0f;
+            }
+        }
     }
 
     public void ResetManager()
@@ -123,8 +163,11 @@
     }
 
     /// <summary>
-    /// Tries the first four enum values in order and keeps those not among the last two used.
-    /// Example: if values 0 and 2 were used last, the result is 1 or 3 with equal chance.
+    /// Tries the first four enum values in order and keeps those not among the last two used, then
+    /// draws one of them with chances in proportion to GetPowerUpWeight. Example: if values 0 and 2
+    /// were used last and every weight is the default, the result is 1 or 3 with equal chance; if
+    /// value 3 weighs 3 instead, the result is 3 three times as often as 1. Entries for other enum
+    /// values never matter, since only the first four are tried.
     /// </summary>
     public PowerUpType GetNextPowerUpType()
     {
@@ -144,7 +187,88 @@
                 tempTypeList.Add((PowerUpType)i);
             }
         }
-        return tempTypeList[Random.Range(0, tempTypeList.Count)];
+        float totalWeight = 0f;
+        bool hasCustomWeight = false;
+        for (int i = 0; i < tempTypeList.Count; i++)
+        {
+            float weight = GetPowerUpWeight(tempTypeList[i]);
+            totalWeight += weight;
+            if (weight != DefaultPowerUpWeight)
+            {
+                hasCustomWeight = true;
+            }
+        }
+
+        // Without custom weights every candidate is equally likely. If every candidate weighs 0
+        // the weights cannot decide, so the pick falls back to equal chances as well.
+        if (!hasCustomWeight || totalWeight <= 0f)
+        {
+            return tempTypeList[Random.Range(0, tempTypeList.Count)];
+        }
+
+        // Walks the candidates until the roll falls inside one's share of the total.
+        float roll = Random.Range(0f, totalWeight);
+        PowerUpType lastPositive = tempTypeList[0];
+        for (int i = 0; i < tempTypeList.Count; i++)
+        {
+            float weight = GetPowerUpWeight(tempTypeList[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return tempTypeList[i];
+            }
+            roll -= weight;
+            lastPositive = tempTypeList[i];
+        }
+        // Random.Range can return the total itself, which lands past the last share.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// Returns the draw weight of a type: its first entry in powerUpWeights, clamped to 0 or more,
+    /// or DefaultPowerUpWeight when it has no entry.
+    /// </summary>
+    public float GetPowerUpWeight(PowerUpType powerUpType)
+    {
+        if (powerUpWeights != null)
+        {
+            for (int i = 0; i < powerUpWeights.Count; i++)
+            {
+                if (powerUpWeights[i] != null && powerUpWeights[i].powerUpType == powerUpType)
+                {
+                    return Mathf.Max(0f, powerUpWeights[i].weight);
+                }
+            }
+        }
+        return DefaultPowerUpWeight;
+    }
+
+    /// <summary>
+    /// Sets the draw weight of a type at runtime, clamping negative values to 0. The power-up that
+    /// is already waiting in mCurrentPowerUp keeps its type; the weight applies from the next draw.
+    /// </summary>
+    public void SetPowerUpWeight(PowerUpType powerUpType, float weight)
+    {
+        weight = Mathf.Max(0f, weight);
+        if (powerUpWeights == null)
+        {
+            powerUpWeights = new List<PowerUpWeight>();
+        }
+        for (int i = 0; i < powerUpWeights.Count; i++)
+        {
+            if (powerUpWeights[i] != null && powerUpWeights[i].powerUpType == powerUpType)
+            {
+                powerUpWeights[i].weight = weight;
+                return;
+            }
+        }
+        PowerUpWeight entry = new PowerUpWeight();
+        entry.powerUpType = powerUpType;
+        entry.weight = weight;
+        powerUpWeights.Add(entry);
     }
 
     private PowerUpScript GetPowerUpObject(PowerUpType type)
